The wave form can only sweep the signal frequency linearly from begin to end frequency. For wide sweeps, such as 10 Hz to 1000 Hz, a linear sweep spends almost all of its time at the high end, while a sweep by a constant factor per second would cover each decade evenly. Callers should be able to choose an exponential sweep when applying a signal generator, and existing calls must behave exactly as today. A signal length of zero currently fills the buffer with NaN. Instead it should hold the begin values without sweeping.

Today ApplySignalGenerator works out three per-second increments by dividing the end-minus-begin differences by _signalLengthSeconds. Inside the loop it builds the cycle count as secondsSinceStartup times the mean frequency since startup, which is SignalBeginFrequency plus secondsSinceStartup * frequencyIncrement / 2.0. That is the exact integral of a frequency rising in a straight line, and the fractional part of it is handed to the generator. Nothing in the method lets the frequency follow any other course, so a linear sweep is the only one available.

A linear sweep is a poor fit for wide frequency ranges. Take 10 Hz to 1000 Hz over 1 s. The increment is 990 Hz per second, so halfway through the instantaneous frequency is already 505 Hz and the cycle count is 0.5 * (10 + 0.5 * 990 / 2.0) = 66.875. The first decade, 10 to 100 Hz, passes in under a tenth of the signal. An exponential sweep multiplies the frequency by the same factor per second. At the halfway point it sits at 100 Hz, the geometric middle. This is what people usually want when probing an output across several decades.

The same division causes the second problem. The comment even says so: a signal length of zero makes the increments infinite or NaN. If the end frequency is above the begin frequency, the increment is +∞. At idx 0, secondsSinceStartup is 0, and 0 * ∞ is NaN. With equal begin and end, 0 / 0 is already NaN. That NaN runs through Math.Floor into the generator. Both clipping comparisons are false for NaN, so NaN is written back into _values, and the whole buffer ends up NaN. With no length there is nothing to sweep over, so the sensible reading is to hold the begin values for the whole buffer.

The sweep mode is not something SignalSettings carries, and I do not want to change that type from here. So I will declare a small public FrequencySweep enum, with Linear and Exponential, next to the class. I will also add a second ApplySignalGenerator overload that takes it. The existing two-argument method keeps its signature and only forwards with FrequencySweep.Linear. The view model call and the tests therefore compile and run unchanged. A default parameter would also work, but an explicit overload keeps the existing signature intact for anything that binds to it.

The cycle count moves into a private GetCyclesSinceStartup helper. For the linear case it evaluates secondsSinceStartup * (beginFrequency + secondsSinceStartup * frequencyIncrement / 2.0). That is the same operations in the same order as the present lines, so linear results are bit-for-bit what they are now. That matters, because the tests compare the sine to nine digits and check exact clipped values. For the exponential case the frequency is f0 · exp(r·t/T), with r = ln(end/begin), and its integral is f0·T/r · (exp(r·t/T) − 1). For 10 Hz to 1000 Hz over 1 s, r is ln 100 ≈ 4.605. At t = 0.5 the exponential factor is 10, so the count is 10 / 4.605 · 9 ≈ 19.54 cycles. The instantaneous frequency there is 100 Hz.

I compute r once per call, and only when the sweep is exponential and the frequency actually changes. In every other case it stays 0.0, and the helper takes the linear branch. An exponential sweep with equal begin and end frequencies, or with a zero signal length, therefore falls back to a constant frequency instead of dividing by r = 0. Exponential needs strictly positive frequencies, because the logarithm of a non-positive ratio is undefined. The new overload rejects that case up front with an ArgumentOutOfRangeException on signalSettings. This only affects the new mode; linear calls never throw from that check.

For the zero-length case, a sweeping flag is true only when _signalLengthSeconds is greater than 0.0. Without it, all three increments are 0.0, so frequency, physical minimum and physical maximum stay at their begin values. A negative length is treated the same way, which is more useful than the meaningless backwards sweep it gives today. The comment about infinite or NaN increments becomes false and is reworded. The InitWaveForm parameter description for signalLengthSeconds also gets the note that zero or less holds the begin values.

While restructuring the loop, I will move the stray Math.Floor remark, which today sits between the minimum and maximum interpolation. It belongs with the normalisation line it describes. The "mean frequency" comment goes away together with the signalFrequency local it explained. The normalisation comment also gets the half-open interval [0, 1.0), which is what Math.Floor actually produces. Per-call clipping and the additive layering onto existing contents stay exactly as they are.

Tests should pin down four things. First, that the two-argument call and an explicit FrequencySweep.Linear give identical buffers. Second, that an exponential 10 Hz to 1000 Hz sweep over 1 s at 10000 Hz shows its sawtooth wraps spaced about 100 times closer near the end than near the start. Third, that a zero signal length yields finite values equal to a constant begin-frequency signal. Fourth, that an exponential sweep with a begin frequency of 0 throws.

@@ -2,6 +2,18 @@
 
 namespace WriteBufferAO.Models
 {
+    /// <summary>
+    /// Course of the signal frequency from begin to end frequency over the signal length.
+    /// </summary>
+    public enum FrequencySweep
+    {
+        /// <summary>Same change in Hz per second, e.g. 10, 505, 1000 Hz.</summary>
+        Linear,
+
+        /// <summary>Same factor per second, e.g. 10, 100, 1000 Hz; needs positive frequencies.</summary>
+        Exponential
+    }
+
     /// <summary>
     /// AO write buffer wave form.
     /// </summary>
@@ -15,7 +27,8 @@
         /// Initialize wave form (clear contents in preparation of building a complete signal).
         /// </summary>
         /// <param name="outputFrequency">Frequency of output digital / physical samples (Hz)</param>
-        /// <param name="signalLengthSeconds">Wavelength of signal (seconds)</param>
+        /// <param name="signalLengthSeconds">Wavelength of signal (seconds); zero or less holds the begin
+        /// values instead of sweeping</param>
         /// <param name="numberOfValues">Number of values in wave form</param>
         public void InitWaveForm(double outputFrequency, double signalLengthSeconds, uint numberOfValues)
         {
@@ -43,11 +56,33 @@
         /// <param name="signalSettings">Settings for signal</param>
         public void ApplySignalGenerator(ISignalGenerator signalGenerator, SignalSettings signalSettings)
         {
+            ApplySignalGenerator(signalGenerator, signalSettings, FrequencySweep.Linear);
+        }
+
+        /// <summary>
+        /// Apply signal generator to wave form, sweeping the frequency in the given way.
+        /// </summary>
+        /// <param name="signalGenerator">Signal generator to apply on existing wave form contents</param>
+        /// <param name="signalSettings">Settings for signal</param>
+        /// <param name="frequencySweep">Course of the frequency from begin to end frequency</param>
+        public void ApplySignalGenerator(ISignalGenerator signalGenerator, SignalSettings signalSettings, FrequencySweep frequencySweep)
+        {
+            if (frequencySweep == FrequencySweep.Exponential &&
+                (signalSettings.SignalBeginFrequency <= 0.0 || signalSettings.SignalEndFrequency <= 0.0))
+                throw new ArgumentOutOfRangeException("signalSettings", "Exponential frequency sweep needs positive begin and end frequencies.");
+
             // Per-second change of each swept value; e.g. 10 Hz to 110 Hz over 2 s gives 50 Hz per
-            // second. A signal length of zero makes these infinite or NaN.
-            var frequencyIncrement = (signalSettings.SignalEndFrequency - signalSettings.SignalBeginFrequency) / _signalLengthSeconds;
-            var minimumIncrement = (signalSettings.SignalEndPhysicalMin - signalSettings.SignalBeginPhysicalMin) / _signalLengthSeconds;
-            var maximumIncrement = (signalSettings.SignalEndPhysicalMax - signalSettings.SignalBeginPhysicalMax) / _signalLengthSeconds;
+            // second. A signal length of zero (or less) holds the begin values instead of sweeping.
+            var sweeping = _signalLengthSeconds > 0.0;
+            var frequencyIncrement = sweeping ? (signalSettings.SignalEndFrequency - signalSettings.SignalBeginFrequency) / _signalLengthSeconds : 0.0;
+            var minimumIncrement = sweeping ? (signalSettings.SignalEndPhysicalMin - signalSettings.SignalBeginPhysicalMin) / _signalLengthSeconds : 0.0;
+            var maximumIncrement = sweeping ? (signalSettings.SignalEndPhysicalMax - signalSettings.SignalBeginPhysicalMax) / _signalLengthSeconds : 0.0;
+
+            // Natural logarithm of end / begin frequency for an exponential sweep, zero otherwise;
+            // e.g. 10 Hz to 1000 Hz gives ln(100), about 4.6.
+            var frequencyLogRatio = frequencySweep == FrequencySweep.Exponential && frequencyIncrement != 0.0
+                ? Math.Log(signalSettings.SignalEndFrequency / signalSettings.SignalBeginFrequency)
+                : 0.0;
 
             // Sample idx falls at idx / outputFrequency seconds; e.g. at 1000 Hz, sample 250 is at
             // 0.25 s. Calling this again after one InitWaveForm layers another generator on top,
@@ -57,18 +92,15 @@
                 // time in seconds since startup
                 var secondsSinceStartup = idx / _outputFrequency;
 
-                // calculate begin > end interpolated values (physical min, physical max) and the
-                // frequency's mean since startup, so the cycles counted below integrate the sweep
-                var signalFrequency = signalSettings.SignalBeginFrequency + secondsSinceStartup * frequencyIncrement / 2.0;
+                // calculate begin > end interpolated values (physical min, physical max)
                 var signalMinimum = signalSettings.SignalBeginPhysicalMin + secondsSinceStartup * minimumIncrement;
-                // Math.Floor below keeps the cycle fraction in [0, 1) for negative values too;
-                // e.g. -0.25 becomes 0.75.
                 var signalMaximum = signalSettings.SignalBeginPhysicalMax + secondsSinceStartup * maximumIncrement;
 
-                // calculate cycle time: the cycles since startup at the mean frequency
-                var cycleTime = secondsSinceStartup * signalFrequency + signalSettings.PhaseShift;
+                // calculate cycle time: the swept frequency integrated since startup
+                var cycleTime = GetCyclesSinceStartup(secondsSinceStartup, signalSettings.SignalBeginFrequency, frequencyIncrement, frequencyLogRatio) + signalSettings.PhaseShift;
 
-                // normalize cycle time to interval [0, 1.0]
+                // normalize cycle time to interval [0, 1.0); Math.Floor keeps the fraction in
+                // [0, 1) for negative values too, e.g. -0.25 becomes 0.75
                 cycleTime = cycleTime - Math.Floor(cycleTime);
 
                 // sum to existing signal
@@ -84,5 +116,25 @@
                 _values[idx] = val;
             }
         }
+
+        /// <summary>
+        /// Get number of signal cycles since startup (the swept frequency integrated over time).
+        /// </summary>
+        /// <param name="secondsSinceStartup">Time since startup (seconds)</param>
+        /// <param name="beginFrequency">Frequency at startup (Hz)</param>
+        /// <param name="frequencyIncrement">Linear frequency change per second (Hz / s)</param>
+        /// <param name="frequencyLogRatio">Natural logarithm of end / begin frequency, zero for a linear sweep</param>
+        private double GetCyclesSinceStartup(double secondsSinceStartup, double beginFrequency, double frequencyIncrement, double frequencyLogRatio)
+        {
+            if (frequencyLogRatio == 0.0)
+            {
+                // linear: cycles at the mean frequency since startup
+                return secondsSinceStartup * (beginFrequency + secondsSinceStartup * frequencyIncrement / 2.0);
+            }
+
+            // exponential: f0 * exp(r * t / T) integrates to f0 * T / r * (exp(r * t / T) - 1)
+            var exponent = frequencyLogRatio * secondsSinceStartup / _signalLengthSeconds;
+            return beginFrequency * _signalLengthSeconds / frequencyLogRatio * (Math.Exp(exponent) - 1.0);
+        }
     }
 }
